A method that returns a null HashSet through either set result type never gets a result without a value, because the null is wrapped like any real set. Callers that test the result before reading the set are misled. A null HashSet should convert to a result that has no value and carries a default error record, in both the plain and the typed form. Empty sets must still count as values.

Both conversions from HashSet pass `data` straight into `new ReadOnlySet<TData>(data)` and hand that wrapper to the result. The header comment says HasValue follows whether the stored set reference is non-null and that it backs the bool conversion. A freshly constructed wrapper is never null, so for a HashSet source that test always looks at the wrapper and never at the set the method actually returned. The one input that ought to mean "no value" cannot be expressed this way.

Take a method that returns a HashSet variable holding null. Under the present lines, if the ReadOnlySet constructor accepts null, the result has HasValue true, converts to true, and holds a wrapper around nothing that probably fails on first use, far from the cause. If the constructor rejects null, the conversion itself throws instead; which of the two happens still has to be checked in that class. Under the new lines the result stores null, HasValue is false, the bool conversion gives false and ErrorInfo is `default(SpfError)`. An empty `new HashSet<int>()` is still wrapped and still gives HasValue true, because the new test looks only at the reference and not at the count.

I put the decision in the two conversions because that is where the information gets lost: once the wrapper exists, the result only sees a non-null reference. Teaching HasValue to look inside the wrapper would tie it to one implementation of the set interface. Raising an exception for null would also work against the purpose of these types, which is to return an outcome, and the header already describes a ReadOnlySet as stored as given, so a null one has no value. Treating a null HashSet the same way makes the two sources agree.

The remaining choice is the error record. I keep the default one, since the conversion has no failure to describe and inventing an error code would put words in the calling method's mouth. The consequence is that a caller can meet a result with no value and an empty error record, so the documentation on both conversions says so. A method that knows why it has no set should still return an error. The typed form needs the same treatment with `default(SpfError<TErrorCode>)`, otherwise the two forms would disagree on identical input. The header comment also needs a mention of the null case, because its statement that a HashSet is wrapped before storage no longer holds for null.

A test should convert a null HashSet variable to each form and check that HasValue is false, Value is null and the bool conversion gives false. It should pair that with an empty HashSet, where HasValue stays true and Value is not null, and with a set of one element that is still found through Value. The empty case matters most, since confusing empty with absent is the easiest way to get this wrong later.

@@ -1,7 +1,8 @@
 /*
  * Wraps a read-only set with an error record, so a method can return either a set or a failure
  * through implicit conversions. A HashSet is wrapped in a ReadOnlySet before it is stored, while a
- * ReadOnlySet is stored as given. HasValue follows whether the stored set reference is non-null,
+ * ReadOnlySet is stored as given. A null HashSet is not wrapped but stored as null, so it counts as
+ * no value. HasValue follows whether the stored set reference is non-null,
  * and it backs the bool conversion.
  */
 using System.Collections.Generic;
@@ -35,8 +36,19 @@
             return new SpfSetResult<TData>(null, warningInfo);
         }
 
+        /// <summary>
+        /// A null set gives a result with no value and a default error record. An empty set is a
+        /// value like any other.
+        /// </summary>
         public static implicit operator SpfSetResult<TData>(HashSet<TData> data)
         {
+            // A wrapper around a null set would itself be non-null and make HasValue true, so the
+            // null has to be passed on unwrapped.
+            if (data == null)
+            {
+                return new SpfSetResult<TData>(null, default(SpfError));
+            }
+
             // Callers see the set only through the ReadOnlySet wrapper's IReadOnlySet interface,
             // not as the HashSet itself.
             return new SpfSetResult<TData>(new ReadOnlySet<TData>(data), default(SpfError));
@@ -76,8 +88,18 @@
             return new SpfSetResult<TData, TErrorCode>(null, erroInfo);
         }
 
+        /// <summary>
+        /// A null set gives a result with no value and a default error record. An empty set is a
+        /// value like any other.
+        /// </summary>
         public static implicit operator SpfSetResult<TData, TErrorCode>(HashSet<TData> data)
         {
+            // As in the untyped form, a null set must not be hidden behind a non-null wrapper.
+            if (data == null)
+            {
+                return new SpfSetResult<TData, TErrorCode>(null, default(SpfError<TErrorCode>));
+            }
+
             return new SpfSetResult<TData, TErrorCode>(new ReadOnlySet<TData>(data), default(SpfError<TErrorCode>));
         }
 
